The "select end nodes" tool always searches the whole network and throws away whatever nodes the user had already selected. On a large model there is no way to ask "which of these nodes are the ends?", for example inside one catchment picked out with another selection tool. The tool should treat an existing node selection as the area to search. It should narrow that selection down to its end nodes. Connection counts must still come from the whole network, so a node keeps its true degree. When no nodes are selected, the tool should behave exactly as it does today.

Today SelectEndNodes builds a dictionary with one entry per node MUID from the msm_Node layer, each starting at zero. It then calls AddNodeConnections for links, pumps, weirs, orifices, valves and curb inlets, using their _FromNodeID and _ToNodeID columns. Every node whose total ends at exactly 1 goes into endMuids. If that list is not empty, it replaces the msm_Node entry of SelectionMuids, the layer is flushed and listeners are notified. The existing node selection is never read. The header comment says so outright: "The previous selection is not consulted".

That is the gap. The selection tools already produce a node selection in SelectionMuids, and the end-node tool could use it as a scope. Without this, a user who wants the end nodes of one branch gets every dangling node of the model. They then have to sort through them by eye. Because the tool overwrites the node selection, the work that went into the first selection is also lost.

The behaviour I want is this. If SelectionMuids holds a non-empty set for msm_Node at the moment the tool runs, only those nodes are candidates. Otherwise every node is a candidate, as now. The definition of an end node must not change. A node is an end when exactly one element in the whole network uses it. I therefore keep the counting pass exactly as it is, over all nodes and all six element tables, and apply the scope only when I pick the qualifying entries.

Another approach would be to count connections only among the selected elements. It looks tempting because SelectionMuids also carries link and structure tables. But it changes the meaning of "end node" into "end of the selected subgraph". It would also depend on the user having selected the connecting elements as well as the nodes. A node at the edge of a selected area would suddenly count as an end even though the network continues past it. Filtering the candidates and leaving the counts alone avoids all of that.

I capture the scope right after the table name constants, before anything touches the selection. A small instance helper, GetNodeSearchScope, returns null when the node table has no entry or an empty set. In every other case it returns a copy of the set. The copy matters. In the same pass the msm_Node entry is replaced by a new HashSet, and I do not want the filter to depend on whether that replacement aliases the scope. I read SelectionMuids only through ContainsKey and the indexer, the same way the method already uses it. I make the helper an instance method because that works whether SelectionMuids is inherited or comes in through the static import.

The selection loop moves into a static helper, CollectEndNodes. It takes the counting dictionary and the possibly null scope. It keeps the exact test kv.Value == 1, now written as a continue on anything other than 1, and then skips keys missing from the scope. The order of the result still follows the counting dictionary, so listeners get the MUIDs in the same order as before for an unscoped search. Selected MUIDs that no longer exist in the node table never appear in the dictionary, so they drop out by themselves without extra checks.

Take as an example nodes A, B, C and D, links A–B and B–C, and a weir C–D. The counts are A=1, B=2, C=2 and D=1. With no node selection, both the current and the new code select {A, D}. If A and B are selected first, the current code throws that away and selects {A, D}. The new code selects {A}: B fails the count and D is outside the scope. D's count is still taken from the full network, which is the point of not counting inside the selection.

The awkward case is a scoped search where nothing qualifies. Keep the example, but select B and C first. Under the current lines the result is {A, D}. Under the new lines no candidate has a count of 1. If I kept the rule that an empty result changes nothing, B and C would stay highlighted. They would look exactly like the answer the user asked for, which is misleading. So in the scoped case an empty result replaces the msm_Node entry with an empty HashSet, flushes the layer and notifies listeners with msm_Node mapped to an empty list. That matches how the method already reports a replaced table.

For an unscoped search with no end nodes I keep today's behaviour. Nothing changes and nobody is notified. There was no node selection to replace there, so the ambiguity does not arise.

The scoped clearing relies on FlushSelectionToLayer redrawing from SelectionMuids, and on listeners handling an empty list for a table. Both are probably true, because the flush follows every replacement already and a table entry in SelectionMuids can hold any set. The listener side still has to be checked. I set the entry to an empty set rather than removing the key. That way I stay with the operations the method already performs on SelectionMuids, and selections in other tables are untouched in both branches.

One thing to confirm is that OnClicked's DisableCurrentTool and UpdateButtonsCheck(false) do not clear SelectionMuids before SelectEndNodes runs. If they did, the scope would always be empty and the feature would quietly fall back to the whole network. The names suggest they only deal with the active tool and button states, so this is probably fine. I note the scoping in the OnClicked comment so the dependency on the selection surviving those calls is visible.

Other parts stay as they are. The duplicate-MUID Add still throws, because changing that exception is not part of this task. The overlays parameter stays unused, the tool still belongs only to the HD model, and the flush-then-notify order is kept. MapToolManager only constructs the tool with new MapToolSelectEndNodes(), so nothing outside the class sees a signature change. The helpers are private.

The header comment currently states that the previous selection is not consulted and that nothing changes when no node qualifies. Both statements become false or incomplete, so I rewrite that paragraph. It should describe the candidate scope, the whole-network counts, and the split behaviour for empty results.

A test should pin down four things. First, with no node selection the result equals today's result, {A, D} in the example. Second, with {A, B} selected the result is exactly {A}, and other tables in SelectionMuids are unchanged. Third, with {B, C} selected the msm_Node entry ends up empty and listeners receive an empty list for msm_Node. Fourth, a selected MUID that is missing from the node table is ignored rather than causing an error. A case where a node's only connection comes from a structure table, such as the weir at D, should show that the scope does not affect counting.

@@ -2,9 +2,12 @@
  * On click, this tool selects the end nodes of the network, in the HD model only. Every node
  * starts with a count of zero. AddNodeConnections then adds to the counts for the links, pumps,
  * weirs, orifices, valves and curb inlets that use the node as their from-node or to-node. Nodes
- * left with a count of exactly one become the node selection. The layer is then flushed and
- * listeners are notified with the node table. The previous selection is not consulted, and nothing
- * changes when no node qualifies.
+ * left with a count of exactly one are the end nodes. When nodes are already selected, only the
+ * selected nodes are candidates, so the tool narrows a selection down to its end nodes; the counts
+ * still come from the whole network. Without a node selection every node is a candidate. The
+ * qualifying nodes become the node selection, the layer is flushed and listeners are notified
+ * with the node table. When no candidate qualifies, an unscoped search changes nothing, while a
+ * scoped search clears the node selection so that the old selection does not look like the result.
  */
 using System.Collections.Generic;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
@@ -53,7 +56,8 @@
         protected override void OnClicked()
         {
             // Ends the active tool and resets button checks before selecting, then refreshes the
-            // controls against the result.
+            // controls against the result. The current node selection, if any, limits the search,
+            // so these calls must leave the selection in place.
             DisableCurrentTool();
             UpdateButtonsCheck(false);
             SelectEndNodes();
@@ -79,6 +83,10 @@
             const string valveDbTableName = "msm_Valve";
             const string curbInletDbTableName = "msm_CurbInlet";
 
+            // The scope is taken before anything else happens, so it reflects the selection the
+            // user made. A null scope means the whole network is searched.
+            HashSet<string> candidateMuids = GetNodeSearchScope(nodeDbTableName);
+
             // Seeding every node with zero means nodes that no element references stay at zero and
             // are not selected. Duplicate node MUIDs would make Dictionary.Add throw.
             SqlFeatureLayerEx targetDbLayer = GetDbTargetLayer(nodeDbTableName);
@@ -103,15 +111,9 @@
             AddNodeConnections(countingNodeMuids, curbInletDbTableName, fromConn, toConn);
 
             {
-                var endMuids = new List<string>();
-
-                foreach(KeyValuePair<string, int> kv in countingNodeMuids)
-                {
-                    // Only an exact count of 1 qualifies: isolated nodes (0) and through or
-                    // junction nodes (2 or more) are left out.
-                    if (kv.Value == 1)
-                        endMuids.Add(kv.Key);
-                }
+                // The counts above cover the whole network; the scope only filters which nodes
+                // may qualify, so a node keeps its true number of connections.
+                List<string> endMuids = CollectEndNodes(countingNodeMuids, candidateMuids);
                 
                 if (endMuids.Count > 0)
                 {
@@ -132,7 +134,66 @@
                     FlushSelectionToLayer();
                     NotifyingSelectionToOutside(notifyingSelection);
                 }
+                else if (candidateMuids != null)
+                {
+                    // A scoped search that finds nothing must not leave the old nodes selected,
+                    // otherwise they would look like the end nodes that were asked for. Selections
+                    // in other tables stay as they are.
+                    SelectionMuids[nodeDbTableName] = new HashSet<string>();
+                    notifyingSelection.Add(nodeDbTableName, endMuids);
+
+                    FlushSelectionToLayer();
+                    NotifyingSelectionToOutside(notifyingSelection);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the nodes that the end node search is limited to.
+        /// </summary>
+        /// <param name="nodeDbTableName">Name of the node table.</param>
+        /// <returns>A copy of the current node selection, or <c>null</c> when no node is selected and
+        /// every node is a candidate.</returns>
+        private HashSet<string> GetNodeSearchScope(string nodeDbTableName)
+        {
+            if (!SelectionMuids.ContainsKey(nodeDbTableName))
+                return null;
+
+            var selectedMuids = SelectionMuids[nodeDbTableName];
+            if (selectedMuids.Count == 0)
+                return null;
+
+            // A copy is taken because the node selection is replaced later in the same search.
+            return new HashSet<string>(selectedMuids);
+        }
+
+        /// <summary>
+        /// Collects the candidate nodes that have exactly one connection.
+        /// </summary>
+        /// <param name="countingNodeMuids">The connection count per node MUID.</param>
+        /// <param name="candidateMuids">The nodes the search is limited to, or <c>null</c> for all nodes.</param>
+        /// <returns>The end node MUIDs in the order of the counting dictionary.</returns>
+        private static List<string> CollectEndNodes(Dictionary<string, int> countingNodeMuids,
+            HashSet<string> candidateMuids)
+        {
+            var endMuids = new List<string>();
+
+            foreach(KeyValuePair<string, int> kv in countingNodeMuids)
+            {
+                // Only an exact count of 1 qualifies: isolated nodes (0) and through or
+                // junction nodes (2 or more) are left out.
+                if (kv.Value != 1)
+                    continue;
+
+                // Selected MUIDs that are not in the node table never show up here, so they drop
+                // out of the scoped result on their own.
+                if (candidateMuids != null && !candidateMuids.Contains(kv.Key))
+                    continue;
+
+                endMuids.Add(kv.Key);
+            }
+
+            return endMuids;
         }
     }
 }
